When line 21400 is followed or preceded by the wrong line, the error text misleads. The following-line error suggests only 22000, although other codes are accepted too, and neither error says which line was found. Both should give users enough to correct their file.

The check on the following line accepts any of four codes held in fant: 21900, 21800, 21995 and 22000. The message, however, is built from faLine, which is set to the single value 22000. Someone whose file breaks the rule is told about one code out of four and may add a 22000 line where a 21900 line is what the document needs. The check on the preceding line does name its only accepted code, 21000, but like the other it keeps quiet about the line it actually met.

I derive the expected text from fant itself by turning the semicolons into a comma and a space. Writing the four codes out a second time would also work, but then the rule and its message could drift apart again, which is how the present mismatch can arise. For the line that was found I use one short suffix in both places. I keep it in this method because InterpreterHelper probably serves other interpreters, whose texts should not move. I append the suffix after the helper texts and format it alone, so those texts are still simply concatenated. The wording is Portuguese, which I take to be probably the language of the existing messages.

With a next code of 23000, the present message ends in 22000; the new one ends in "21900, 21800, 21995, 22000 (linha encontrada: 23000)". With a previous code of 21300, the ending goes from 21000 to "21000 (linha encontrada: 21300)". A next code of 22000 still passes.

An empty next code needs its own wording, since the suffix would otherwise end in nothing, so it reads "nenhuma". The previous check needs no such case: IndexOf of an empty string gives 0, so an empty previous code never reaches that error. The conditions stay as they are, so the same inputs pass and fail. A test should pin both endings, the empty next code, and each of the four codes being accepted. The factory registers this class under 21400 and is unaffected, but it is still worth checking that nothing compares these messages literally.

@@ -33,19 +33,29 @@
             //
             string ponctualcredits = "21000";
             faLine = ponctualcredits;
+            // Suffix of the sequence errors: tells the user which line was found instead.
+            string msgFound = " (linha encontrada: {0})";
             // IndexOf below 0 means the previous code is absent from the allowed string, so the
             // error is returned.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine +
+                    string.Format(msgFound, ctx.Previous));
             //
             // Validation of next item
             //
             string fant = "21900;21800;21995;22000";
-            faLine = "22000";
+            // The message lists every accepted code, taken from the same string as the check.
+            faLine = fant.Replace(";", ", ");
             // A blank next code fails, and so does one absent from the list; "22000" sits at index
             // 18 and passes.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            {
+                string found = string.IsNullOrEmpty(ctx.Next) ? "nenhuma" : ctx.Next;
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine +
+                    string.Format(msgFound, found));
+            }
             // Reaching here means all four checks passed.
             return null;
         }
